Achievements are only announced one by one: each success when it happens, each progressed achievement at game over. Nothing says what a run brought as a whole, so a results screen has to collect single announcements itself, and one that opens after game over has missed them.

At every game over, other code should be told once which achievements succeeded since the previous game over and which only progressed, with no achievement in both groups, even when both are empty. The latest result should stay available afterwards. Existing announcements, resetting and saving must stay as they are.

Today the manager speaks about achievements in single items. A success goes out through _onAchievementSuccess the moment it happens, after it has been stored as finished and saved. Progress goes out through _onAchievementProgress, one call per mission whose HasProgressed is true, when the state becomes GAME_OVER. Both carry one ProgressTrackedMission and nothing else, so a listener cannot tell which call is the last one or which run an item belongs to.

That suits a popup, and InGameNotificationManager does subscribe to onAchievementSuccess. It does not suit a results screen. Such a screen needs the whole set at once, and it would have to subscribe before the run, keep its own list, and guess when the progress calls are over. If it is created only after game over, the calls are already gone. The manager is the one place that sees both the successes and the game over moment, so the collecting belongs here.

I keep one list of missions that have succeeded since the last game over and fill it in onMissionSuccess. The progressed missions need no lasting list, because they are all found in a single pass of updateAchievements; that method can hand back what it found. At game over the two are combined into a small RunSummary object, stored as lastRunSummary and passed to a new onRunSummary event. The event follows the same pattern as the others, with a backing delegate that starts as an empty lambda, so raising it with no subscribers is safe.

An alternative is to widen the existing events, for instance by passing a flag for the last item. That would change the delegate types that present subscribers compile against, and it still would not help when nothing progressed, since no call is made then. Reading the finished achievements back from the log is no better: the log presumably holds everything ever finished, and the question here is what this run added. A separate event leaves the current ones alone.

The position of the new call matters. The existing comment says progress is read and announced before resetMissions and save run, and the summary has the same need, because a handler may want to show how far a mission got. So it comes straight after updateAchievements and before resetMissions. The missions in the summary are the live objects, not copies. After the reset, lastRunSummary still says reliably which achievements were involved, but their progress figures may have been cleared. I state that in the comment on the property so nobody builds a late screen on those figures.

An achievement could plausibly sit in both groups: it succeeds during the run, and if it is still among the active missions with HasProgressed true, the game over pass picks it up as well. I must not skip it in the loop, because then RecordProgress and the progress announcement would be lost for it. Instead the summary itself leaves succeeded missions out of its progressed list. The loop does the same recording and announcing as before, and only the new result is filtered.

Take a run where mission A succeeds midway and missions A and B both report HasProgressed at game over. Under the present lines a listener gets a success call for A, then progress calls for A and B, and nothing that ties them together. Under the new lines those three calls still come, in the same order, followed by one summary whose succeeded list holds A and whose progressed list holds only B. If the next run brings nothing, today there is no call at all at its game over; afterwards there is one summary with two empty lists and isEmpty true, which lets a screen say so plainly.

The success list has to be handed over, not cleared in place. RunSummary wraps the list it receives with AsReadOnly, which is a view and not a copy, so clearing the same list would empty a summary that a screen still holds. Replacing the field with a fresh list avoids that, and I do it before raising the event. A success set off from inside a summary handler then counts towards the next run and cannot alter the summary being delivered.

In onMissionSuccess I record the mission after the save and before _onAchievementSuccess is called. If a subscriber throws, the success is already stored on disk and already counted for the run, so the two agree. At game over a throwing summary handler would keep resetMissions and save from running, but a throwing progress handler does that already, so I see no reason for a different policy on the new event.

A run here means the time from one game over to the next. If the player leaves a run without reaching GAME_OVER, its successes appear in the following summary. I could try to clear the list when another state is entered, but GAME_OVER is the only state this handler distinguishes, and picking another as the start of a run would be a guess. Carrying a success over is also kinder than dropping it silently. The comment on the field spells out this meaning.

Nothing that is saved changes. The summary lives in memory only, the save call keeps its arguments, and lastRunSummary is null until the first game over of the session. Its lists are read-only, so one listener cannot disturb what another one sees. The opening comment of the file describes the game over sequence and the handling of a success, so it has to mention the summary too.

A test should pin down the A and B case above, including that both progress calls still happen. It should check that the summary arrives once per game over, before the missions are reset, and also when nothing was earned. Two game overs in a row should show that the first summary keeps its contents while the second starts empty, and that lastRunSummary matches the object the event delivered.

@@ -3,8 +3,9 @@
  * and success events, initialises it from a save slot against the catalog, then raises
  * onValidateFinshedAchievement once per finished set it reports. OnEnable connects the statistics
  * dispatcher and the application state event. When the state becomes GAME_OVER, progressed
- * achievements are recorded and announced, then missions are reset and the log saved. A succeeding
- * achievement is stored as finished, saved at once and announced.
+ * achievements are recorded and announced, a summary of the run is raised through onRunSummary,
+ * then missions are reset and the log saved. A succeeding achievement is stored as finished, saved
+ * at once, remembered for the run summary and announced.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
     private MissionStateTracker _lastPlayedMission;
 
+    // Achievements that succeeded since the previous game over. A run left without reaching game
+    // over therefore passes its successes on to the next summary.
+    private List<ProgressTrackedMission> _succeededThisRun = new List<ProgressTrackedMission>();
+
     public int[] REWARDS = new int[] { 10, 20, 30 };
 
     private StatisticsEventDispatcher _missionEventDispatcher;
@@ -39,6 +44,7 @@
     private Action<ProgressTrackedMission> _onAchievementProgress = x => { };
     private Action<ProgressTrackedMission> _onAchievementSuccess = x => { };
     private Action<MissionDescription> _onValidateFinshedAchievement = x => { };
+    private Action<RunSummary> _onRunSummary = x => { };
     public event Action<ProgressTrackedMission> onAchievementProgress
     {
         add { _onAchievementProgress += value; }
@@ -53,6 +59,43 @@
     {
         add { _onValidateFinshedAchievement += value; }
         remove { _onValidateFinshedAchievement -= value; }
+    }
+    /// <summary>
+    /// Raised once per game over, after the single progress announcements and before the missions
+    /// are reset. It is raised for a run without any achievement news too.
+    /// </summary>
+    public event Action<RunSummary> onRunSummary
+    {
+        add { _onRunSummary += value; }
+        remove { _onRunSummary -= value; }
+    }
+
+    /// <summary>
+    /// Summary of the latest game over, or null before the first one. The missions in it are the
+    /// live objects and have been through the reset since, so read progress figures in an
+    /// onRunSummary handler instead.
+    /// </summary>
+    public RunSummary lastRunSummary { get; private set; }
+
+    /// <summary>
+    /// The achievements that succeeded during a run and those that only progressed. An achievement
+    /// that did both is listed as succeeded only.
+    /// </summary>
+    public class RunSummary
+    {
+        public IList<ProgressTrackedMission> succeeded { get; private set; }
+        public IList<ProgressTrackedMission> progressed { get; private set; }
+
+        public bool isEmpty
+        {
+            get { return succeeded.Count == 0 && progressed.Count == 0; }
+        }
+
+        public RunSummary(List<ProgressTrackedMission> succeeded, List<ProgressTrackedMission> progressed)
+        {
+            this.succeeded = succeeded.AsReadOnly();
+            this.progressed = progressed.FindAll(mission => !succeeded.Contains(mission)).AsReadOnly();
+        }
     }
 
     /// <summary>
@@ -103,8 +146,9 @@
     private void onApplicationStateChanged(ApplicationState oldState, ApplicationState newState)
     {
         if (newState.getId() == ApplicationStateId.GAME_OVER) {
-            // Progress is read and announced before resetMissions and save run.
-            updateAchievements();
+            // Progress is read, announced and summarised before resetMissions and save run.
+            List<ProgressTrackedMission> progressed = updateAchievements();
+            announceRunSummary(progressed);
 
             resetMissions();
             save();
@@ -125,16 +169,27 @@
         _achievementAndQuestsSet.save(new MissionSaveSlot(), missionRepository.achievementRepository);
     }
 
-    private void updateAchievements() {
+    private List<ProgressTrackedMission> updateAchievements() {
+        List<ProgressTrackedMission> progressed = new List<ProgressTrackedMission>();
         ActiveMissions<ProgressTrackedMission> missions = _achievementAndQuestsSet.achievements;
         foreach (ProgressTrackedMission mission in missions) {
             // Only achievements whose HasProgressed is true are recorded and announced; the others
             // are left untouched.
             if (mission.HasProgressed()) {
                 mission.RecordProgress();
+                progressed.Add(mission);
                 _onAchievementProgress(mission);
             }
         }
+        return progressed;
+    }
+
+    private void announceRunSummary(List<ProgressTrackedMission> progressed) {
+        lastRunSummary = new RunSummary(_succeededThisRun, progressed);
+        // The summary keeps a view of the old list, so the next run gets a new one instead of
+        // clearing it.
+        _succeededThisRun = new List<ProgressTrackedMission>();
+        _onRunSummary(lastRunSummary);
     }
     
     private void onNewActiveMission(ProgressTrackedMission mission) {
@@ -146,6 +201,8 @@
         // Saving right after recording keeps the success even if the run never reaches game over.
         _achievementAndQuestsSet.addFinishedAchievement(mission);
         save();
+        // Remembered before announcing, so a failing subscriber cannot drop it from the summary.
+        _succeededThisRun.Add(mission);
         _onAchievementSuccess(mission);
     }
 }
